Two separately built points with the same coordinates should be equal, but they are not when a coordinate is NaN. Such a point equals itself and no other instance, so even a copy carrying identical values counts as different, and a lookup by value in a hashed collection cannot find it.

Make eq and Equals treat NaN as matching NaN in the same coordinate, and make sure points that are equal under that rule always share a hash code. Results for points without NaN, including 0.0 against -0.0, must stay as they are, and so must their hash codes.

Pnt is an immutable value: its coordinates are fixed when it is built, and setX or setY hand back a copy instead of changing the instance. For such a type, equality ought to depend only on what the coordinates are. Today it also depends on which instance is in hand, as soon as one coordinate is NaN.

The cause sits in eqX and eqY. Each reads the coordinate from both points into v1 and v2 and sets b to v1 == v2. Under IEEE rules that comparison is false when either side is NaN, even when both are. The comment in eq admits the consequence: because the reference check comes first, a point with a NaN coordinate equals itself but no other instance. That describes the behaviour accurately, but I do not think it is a behaviour a value type should have.

Take a point a built from NaN and 2.0 and a second point b built from the same two numbers. At present a.eq(a) is true through the reference check, while a.eq(b) compares NaN == NaN in eqX and gives false. Equals goes through eq, so it says the same. With the new comparison, the x coordinates are both NaN and match, 2.0 == 2.0 holds for y, and a.eq(b) becomes true.

The practical harm is in any code that asks whether a value has changed, or that uses a point as a key. A change check that compares an old and a new point reports a difference every time, however often the same values arrive. A hashed collection finds the entry only when it is asked with the very instance that was stored. Neither failure throws anything, so it would be awkward to trace back to this class.

I want the rule to be narrow: NaN matches NaN in the same coordinate, and everything else is still decided by ==. NaN against 1.0 remains unequal in both directions, because if the first value is NaN the answer is whether the second one is too, and if only the second is NaN the == comparison is false anyway. The relation is then symmetric, and it is reflexive without leaning on the reference check, which becomes purely a shortcut.

Comparing the raw bits of the two doubles is the tempting alternative, and it is wrong here. It would separate 0.0 from -0.0, which == treats as equal today, and it would also tell apart NaNs that carry different bit patterns. A point built from 0.0 and 3.0 equals one built from -0.0 and 3.0 now, and it has to go on doing so. Calling the framework's Equals on double would give the right answers, but it hides the NaN rule inside a call that looks interchangeable with ==, which invites someone to simplify it back.

Refusing NaN when a point is created would also make the problem vanish, but it turns input that is accepted today into a failure. I cannot assume that nobody uses NaN to mean a coordinate that is not known yet. Normalising every NaN to one bit pattern in the constructor would not help either, since == says false for two identical NaNs as well.

Once two instances with NaN can be equal, their hash codes have to agree. GetHashCode currently passes each coordinate, and the coordinate multiplied by -2147483648.0, through doubleToInt, XORs the two results and adds a per-field constant. For NaN both arguments are NaN, so the outcome rests entirely on how that conversion treats it. It probably yields 0, but I would rather not let the equality contract hang on that assumption. I decide NaN before any conversion happens and give it a fixed contribution.

For that contribution I choose 0, held in a named constant beside TYPE_HASH. If the conversion does return 0 for NaN, as I expect, then even the hash codes of points with NaN do not move. A point with NaN in both coordinates then works out as follows: the two per-field terms are -874699480 and -874699479, which differ only in the lowest bit, so XORing both into 80406 gives 80407. Every such point gets that number, whatever bit pattern its NaNs have.

With 0 as the contribution, a NaN coordinate probably hashes like a coordinate of 0.0. That is a collision and nothing worse, because the comparison still tells the two apart. For ordinary values I keep the existing expression exactly, with the same conversion, the same multiplier and the same per-field constants, so their hash codes are unchanged. Improving the spread of the hash would be a separate matter, and I leave it out on purpose. The caching of the result also stays as it is.

Both coordinates need the same rule, so I put the comparison in one place that eqX and eqY share, and do likewise for the per-coordinate part of the hash. Writing the NaN test out for each field would leave two copies that could drift apart, and a point whose x follows one rule and whose y follows another would be harder to spot than today's fault. Nothing in the public signatures changes.

Elsewhere in the program, View holds a Pnt from elmevio.logic.intf.types and mixes that point's GetHashCode into its own hash. That is a different type with the same short name, so it is not affected. If it has the same weakness, it needs its own look. The comments here do need attention, though: the header says coordinates are compared with ==, and the remark in eq describes the very behaviour that goes away, so both must state the new rule.

Tests should pin down equality between separate instances with NaN in x only, in y only and in both, each time through eq and Equals and with equal hash codes. They should check that NaN against a number is unequal whichever point comes first, and that NaN in x with 2.0 in y does not equal the swapped point. A copy made with setX on a point whose y is NaN, passing the x it already has, should equal its source. Finally, 0.0 and -0.0 should remain equal with the same hash code, and a few ordinary points should keep the hash codes they have now.

@@ -1,7 +1,8 @@
 /*
  * Immutable 2D point of x and y doubles; create builds one, and setX or setY return a copy with
- * one coordinate replaced. eq and Equals compare coordinates with ==, and GetHashCode lazily
- * caches a hash that combines both coordinates with per-field constants.
+ * one coordinate replaced. eq and Equals compare coordinates with ==, except that NaN matches NaN
+ * in the same coordinate, so a copy holding the same values equals its source. GetHashCode lazily
+ * caches a hash that combines both coordinates with per-field constants and follows the same rule.
  */
 using System;
 using schema;
@@ -16,6 +17,11 @@
 public class Pnt:ImmObject
 {
 private const int TYPE_HASH=80406;
+ /// <summary>
+ /// What a NaN coordinate contributes to the hash before its per-field constant is added. It is
+ /// the same for every NaN, because eq does not tell one NaN from another.
+ /// </summary>
+private const int NAN_COORD_HASH=0;
 
 public static Pnt create(double x,double y)
 {
@@ -66,6 +72,11 @@
 	b = obj is Pnt && eq((Pnt)obj);
 	return b;
 } //End Equals
+ /// <summary>
+ /// Compares by value: two points are equal when both coordinates match. NaN matches NaN in the
+ /// same coordinate and nothing else, and 0.0 matches -0.0. A null argument is never equal.
+ /// Points that are equal here have the same GetHashCode.
+ /// </summary>
 public virtual bool eq(Pnt obj)
 {
 	bool b;
@@ -75,8 +86,8 @@
 	}
 	else
 	{
-		// Reference equality short-circuits the per-field compare, so a point with a NaN
-		// coordinate equals itself but no other instance.
+		// Reference equality only saves the per-field compare, which gives the same answer for a
+		// point compared with itself, NaN coordinates included.
 		if (this == obj)
 		{
 			b = true;
@@ -93,7 +104,7 @@
 	double v1 = o1.getX();
 	double v2 = o2.getX();
 	bool b;
-	b = v1 == v2;
+	b = eqCoord(v1,v2);
 	return b;
 } //End eqX
 private static bool eqY(Pnt o1,Pnt o2)
@@ -101,9 +112,27 @@
 	double v1 = o1.getY();
 	double v2 = o2.getY();
 	bool b;
-	b = v1 == v2;
+	b = eqCoord(v1,v2);
 	return b;
 } //End eqY
+ /// <summary>
+ /// Compares two values of the same coordinate. == is false for a pair of NaNs, so NaN is decided
+ /// separately; every other pair, 0.0 with -0.0 among them, is left to ==.
+ /// </summary>
+private static bool eqCoord(double v1,double v2)
+{
+	bool b;
+	if (double.IsNaN(v1))
+	{
+		b = double.IsNaN(v2);
+	}
+	else
+	{
+		// A NaN in v2 alone makes this false, as it should.
+		b = v1 == v2;
+	} //End if
+	return b;
+} //End eqCoord
 public override String ToString()
 {
 	java.lang.StringBuffer s = new java.lang.StringBuffer();
@@ -117,13 +146,33 @@
 	String res = s.ToString();
 	return res;
 } //End ToString
+ /// <summary>
+ /// Hash of one coordinate, before the per-field constant is added. Values that eqCoord treats as
+ /// equal must give the same result, so NaN is settled here and never reaches the int conversion.
+ /// </summary>
+private static int hashCoord(double v)
+{
+	int h;
+	if (double.IsNaN(v))
+	{
+		h = NAN_COORD_HASH;
+	}
+	else
+	{
+		h = com.ms.vjsharp.util.Utilities.doubleToInt(v) ^ com.ms.vjsharp.util.Utilities.doubleToInt(v * -2147483648.0);
+	} //End if
+	return h;
+} //End hashCoord
+ /// <summary>
+ /// Consistent with eq: equal points have equal hashes, also when a coordinate is NaN.
+ /// </summary>
 public override int GetHashCode()
 {
 	if (this.hash == 0)
 	{
 		int h = TYPE_HASH;
-		h ^= (com.ms.vjsharp.util.Utilities.doubleToInt(x) ^ com.ms.vjsharp.util.Utilities.doubleToInt(x * -2147483648.0)) + -874699480;
-		h ^= (com.ms.vjsharp.util.Utilities.doubleToInt(y) ^ com.ms.vjsharp.util.Utilities.doubleToInt(y * -2147483648.0)) + -874699479;
+		h ^= hashCoord(x) + -874699480;
+		h ^= hashCoord(y) + -874699479;
 		// Storing 0 would leave the cache looking empty, so TYPE_HASH replaces it.
 		this.hash = h != 0 ? h : TYPE_HASH;
 	} //End if
